Four tests that expect a native failure each spell out the same two steps by hand: catch the Win32Exception, then compare its NativeErrorCode against a Win32Error cast to int. The repetition hides what each test expects, and a new case could easily check only the exception type and drop the code check. Each expected native error should read as a single statement.

The queue, process and power tests all end on the same pair of lines. One line stores the result of Assert.Throws<Win32Exception> in a local (timeout, refused, missing, and a second refused). The next line asserts that (int)Win32Error.Something equals that local's NativeErrorCode. The locals exist only to feed the next line. Each pair repeats the exception type, the cast and the property name, so the part that differs, which error the call must produce, is the smallest piece of text in it. Registry-style checks elsewhere in this class already show the looser habit of asserting Win32Exception without a code, so one assertion that always takes the expected code makes the strict form the easy one to write.

I will add a private static helper next to OpenQueue. It takes the expected Win32Error and an Action, runs Assert.Throws<Win32Exception> on it, and compares NativeErrorCode with the expected value cast to int. That is exactly the comparison the four tests make today, so no check gets weaker. A generic helper over the exception type is not worth it. Every native-error check here is a Win32Exception with a Win32Error code, and the other exception checks (ArgumentException, IOException) have no code to compare.

The helper takes an Action and then wraps the call inside its own anonymous delegate passed to Assert.Throws. That way the helper does not depend on which delegate type this xUnit version's Assert.Throws overload declares. The call sites keep their existing `delegate { ... }` bodies, which convert to Action. That includes the power case, whose body is just the object-creation statement `new PowerRequirement(...)`, and the queue case, where ReadMessage's return value is discarded as it is today. The helper does not need to return the exception, because none of the call sites reads anything from it beyond the code. The comments above each call still describe the expected error, so they stay unchanged.

Nothing observable changes for a passing or failing test. Take the empty-queue read with TimeSpan.FromMilliseconds(50). Today it must throw Win32Exception, and NativeErrorCode must equal (int)Win32Error.Timeout. With the helper, AssertWin32Error(Win32Error.Timeout, ...) demands the same two things in the same order. If no exception is thrown, Assert.Throws still fails first. If the code differs, Assert.Equal still fails with the two integers. Starting "no-such-program" likewise still has to fail with exactly (int)Win32Error.FileNotFound. The 17-byte write must still fail with InsufficientBuffer, and the Force power request with InvalidParameter.

The edge case to keep in mind is ordering inside the using blocks. The queue assertions run while reader and writer are still open, and they stay inside those blocks. The process assertion runs after the StartInfo swap, as before.

@@ -62,6 +62,16 @@
             return new MessageQueue("LibraryTests", new MessageQueueOptions(MessageQueueFlags.None, 4, 16, readAccess));
         }
 
+        /// <summary>
+        /// Runs the call, expects it to throw Win32Exception and checks that the native error code
+        /// is the expected one, so a test states a native failure in one line.
+        /// </summary>
+        private static void AssertWin32Error(Win32Error expected, Action call)
+        {
+            Win32Exception error = Assert.Throws<Win32Exception>(delegate { call(); });
+            Assert.Equal((int)expected, error.NativeErrorCode);
+        }
+
         [Fact]
         public void MessageWrittenIsReadBackThenTheEmptyQueueTimesOut()
         {
@@ -81,8 +91,7 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, message.GetBytes());
                 Assert.Equal(MessageQueueFlags.Alert, message.Flags);
                 // The queue is empty now, so a 50 ms read fails with the Timeout error.
-                Win32Exception timeout = Assert.Throws<Win32Exception>(delegate { reader.ReadMessage(TimeSpan.FromMilliseconds(50)); });
-                Assert.Equal((int)Win32Error.Timeout, timeout.NativeErrorCode);
+                AssertWin32Error(Win32Error.Timeout, delegate { reader.ReadMessage(TimeSpan.FromMilliseconds(50)); });
             }
         }
 
@@ -94,8 +103,7 @@
             {
                 // Seventeen bytes is one more than the 16-byte limit, so the write is refused with
                 // InsufficientBuffer.
-                Win32Exception refused = Assert.Throws<Win32Exception>(delegate { writer.WriteMessage(new Message(new byte[17], MessageQueueFlags.None), TimeSpan.Zero, MessageQueueFlags.None); });
-                Assert.Equal((int)Win32Error.InsufficientBuffer, refused.NativeErrorCode);
+                AssertWin32Error(Win32Error.InsufficientBuffer, delegate { writer.WriteMessage(new Message(new byte[17], MessageQueueFlags.None), TimeSpan.Zero, MessageQueueFlags.None); });
             }
         }
 
@@ -142,8 +150,7 @@
             // The same Process object is reused with new start info. A program that does not exist
             // fails with FileNotFound.
             process.StartInfo = new ProcessStartInfo("no-such-program");
-            Win32Exception missing = Assert.Throws<Win32Exception>(delegate { process.Start(); });
-            Assert.Equal((int)Win32Error.FileNotFound, missing.NativeErrorCode);
+            AssertWin32Error(Win32Error.FileNotFound, delegate { process.Start(); });
         }
 
         [Fact]
@@ -155,8 +162,7 @@
                 Assert.NotEqual(IntPtr.Zero, requirement.Handle);
             }
             // The same request with Force instead of Name is refused with InvalidParameter.
-            Win32Exception refused = Assert.Throws<Win32Exception>(delegate { new PowerRequirement("BKL1:", PowerState.D0, PowerRequirementFlags.Force); });
-            Assert.Equal((int)Win32Error.InvalidParameter, refused.NativeErrorCode);
+            AssertWin32Error(Win32Error.InvalidParameter, delegate { new PowerRequirement("BKL1:", PowerState.D0, PowerRequirementFlags.Force); });
         }
 
         [Fact]
